The client grid can only sit above its reading pane. On a wide, low window that leaves a few visible rows while space at the side goes unused. A host form should be able to choose whether the reading pane sits below the grid or to its right, both before the control is placed and while it is running. With the pane on the right, the grid ratio should mean a share of the width, and the three field groups should be stacked so they stay readable. Any other side is ignored. Below stays the default, and the choice is not saved with the settings.

ResizeControl knows only one arrangement. It gives the grid the full width and GridRatio percent of the height, puts the splitter at the grid's bottom edge with a height of 5, and gives the pane whatever height is left. At 832 by 568 with a ratio of 50 that is a grid of height 284, a splitter at 284 and a pane at 289 with height 279. On a wide, low window this is the wrong trade: the rows compete with the fields for the height, which is scarce, while the width is plentiful.

The ratio bookkeeping has the same assumption built in. grid_SizeChanged computes grid.Height * 100 / this.Height, so it understands only a horizontal splitter. With the pane beside the grid, the grid would be as tall as the control, and at height 568 this gives 56800 / 568 = 100. A user dragging the splitter to find a comfortable width would end up with a ratio of 100 every time.

The third assumption is in the pane's contents. The key data group sits at x 286 and the tax group at x 606, next to each other. In a pane beside the grid at the default size there are only 411 pixels of width, so key data, which ends at 586, would be cut and the tax group would start outside the pane altogether. Moving the pane without moving the groups would therefore give a half-useful feature.

I want one property for the host, PaneDock, of type DockStyle. The layout already rests on docking, and the same value can go straight to the splitter and the pane. A boolean would also do, but DockStyle reads better at the call site and leaves room for other sides later. For now only Bottom and Right have a layout here, so the setter drops Left, Top, Fill and None and the current side stays. Assigning the side that is already in use does nothing either.

Swapping the two panels for a SplitContainer is the obvious alternative, since it has an orientation built in. I decide against it. The ratio logic, the visibility handling and the order in which the children are added all work with three docked siblings, and replacing that structure is a much larger change than the option deserves. The order of adding keeps working for both sides: the pane takes its edge first, the splitter goes next to it, and the grid fills the rest. Only the comment there speaks of the bottom, so I reword it.

In ResizeControl I branch on the side and keep the existing arithmetic as it is for the bottom. On the right the same scheme runs along the width. At 832 by 568 with ratio 50, the grid is 50 * 832 / 100 = 416 wide and 568 high, the splitter sits at x 416 with width 5, and the pane starts at 421 with width 832 - 416 - 5 = 411. The present lines give 284, 284 and 279 along the height for the same input, and the bottom branch still does.

I keep one ratio rather than one per side. GridRatio then means the grid's share along whichever direction the splitter divides. A second number would mean a second setting and the question of which one the existing saved value belongs to. The cost is that a split tuned for the height carries over to the width on a switch, and I find that acceptable because the user can drag it again.

grid_SizeChanged follows the same rule: it picks the grid's and the control's extent in the splitting direction, then does the same division. A grid 300 wide in a control 832 wide gives 30000 / 832 = 36. With the pane at the bottom, a grid of 300 in 568 still gives 52. The guard against a zero height becomes a guard against a zero extent, which is the same check as today when the pane is below.

Switching at run time has a trap. ResizeControl sets grid.Size, which raises SizeChanged, and by then the control is parented, so m_ResizeActive is true and the handler writes the ratio back. Because both divisions round down, that loses a point: a ratio of 33 at width 832 gives a grid of 274, and 27400 / 832 is 32. Repeated switching would walk the ratio downwards. So ApplyPaneDock turns m_ResizeActive off while it moves things and restores the previous value afterwards. The restore also matters before there is a parent, when the flag is false and has to remain false.

ApplyPaneDock calls ResizeControl whether or not the control has a parent. Without one, the sizes are provisional, but skipping the call would leave a pane that still has its bottom-layout width docked to the right, with no room left for the grid. The outer SuspendLayout and ResumeLayout pair makes the change of dock and the new sizes land in a single layout pass, so the user does not see the intermediate state.

For the groups I put the two positions that differ behind KeyDataLocation and TaxSettingsLocation, used both when the groups are built and when the side changes. That way the numbers exist once. Since the side starts as Bottom, building the control still gives (286, 8) and (606, 8). Stacked, key data goes to (6, 184) and the tax group to (6, 360), leaving 8 pixels between groups of height 168. The general attributes group is at (6, 8) either way and needs no move. The widest group is 300, so the stack ends at x 306 and fits into 411.

The tax group is 208 high, so the stack ends at 568, exactly the default height of the control. The pane probably spends some of that on its caption, so on a low window the last group may be clipped unless the pane scrolls. That has to be checked on screen, together with whether a group that is already in the pane follows a new Location at once. I wrap the moves in BeginUpdate and EndUpdate, as UpdatePane does, so I expect the pane to redraw with them.

I do not mark PaneDock as a config item. Settings are loaded and saved through TzConfigManager, and I would rather not add an entry to stored settings along with a layout option; a host that wants another side can assign it each time. There is a caller, a navigation pane, that builds the control with no arguments and then only asks it for clients and disposes it. It never touches the side, so it keeps the pane below the grid.

Tests should pin the bottom numbers for 832 by 568 first, then the right-hand ones: 416, 5 and 411. A control with the preview showing and a ratio of 33 should still report 33 after going right and back. Dragging the splitter with the pane on the right should change the ratio according to width, and assigning Left should leave both the side and the sizes alone. Setting the side before the control gets a parent should give the same layout as setting it afterwards.

@@ -3,8 +3,9 @@
  * shows the fields of the selected client. Both constructors build the children in InitControl.
  * Grid events for selection, double-click, Enter and delete are turned into this control's own
  * events, and a selection change also refreshes the pane through UpdatePane. GridRatio is the
- * percentage of height given to the grid: ResizeControl applies it once the control has a parent,
- * and grid_SizeChanged updates it while the pane is visible. When ConfigActive is set, settings
+ * percentage of height given to the grid, or of width when PaneDock puts the pane on the right:
+ * ResizeControl applies it once the control has a parent and whenever PaneDock changes, and
+ * grid_SizeChanged updates it while the pane is visible. When ConfigActive is set, settings
  * are loaded through TzConfigManager in OnLoad and saved in Dispose.
  */
 #pragma warning disable RCS1139 // Add summary element to documentation comment
@@ -28,7 +29,8 @@
     public class TzClientGridPane : UserControl
     {
         /// <summary>
-        /// Upper part of the control; UpdatePane reads the selected row's Tag as a Client.
+        /// Upper part of the control, or the left part when the pane is on the right; UpdatePane
+        /// reads the selected row's Tag as a Client.
         /// </summary>
         private TzGridClients grid;
         private Splitter splitter;
@@ -50,9 +52,14 @@
         /// </summary>
         private bool m_configActive = true;
         /// <summary>
-        /// Percent of this control's height given to the grid; 50 splits it in half.
+        /// Percent of this control's height given to the grid, or of its width when the pane is on
+        /// the right; 50 splits it in half.
         /// </summary>
         private int m_GridRatio = 50;
+        /// <summary>
+        /// Bottom or Right, nothing else; InitControl builds the children for Bottom.
+        /// </summary>
+        private DockStyle m_paneDock = DockStyle.Bottom;
 
         // Events
         public event NullEventHandler PropertiesClicked;
@@ -108,6 +115,25 @@
         }
 
         /// <summary>
+        /// Side of the control that holds the reading pane: below the grid (Bottom, the default) or
+        /// beside it (Right). It is not a config item, so the host sets it each time.
+        /// </summary>
+        public DockStyle PaneDock
+        {
+            get { return m_paneDock; }
+            set
+            {
+                // Only these two sides have a layout; any other value is dropped and the current
+                // side stays.
+                if ((value == DockStyle.Bottom || value == DockStyle.Right) && value != m_paneDock)
+                {
+                    m_paneDock = value;
+                    ApplyPaneDock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when the control was built without a preview pane.
         /// </summary>
         public TzMenuItem mi_PreviewPane { get => mi_Preview; }
@@ -145,20 +171,80 @@
         }
 
         /// <summary>
+        /// Position of the key data group. Below the grid the groups sit side by side: 6+260=266
+        /// leaves a gap before 286. On the right they are stacked: 8+168=176 leaves one before 184.
+        /// </summary>
+        private Point KeyDataLocation
+        {
+            get { return m_paneDock == DockStyle.Right ? new Point(6, 184) : new Point(286, 8); }
+        }
+
+        /// <summary>
+        /// Position of the tax settings group, after key data: 286+300=586 leaves a gap before 606,
+        /// and stacked 184+168=352 leaves one before 360.
+        /// </summary>
+        private Point TaxSettingsLocation
+        {
+            get { return m_paneDock == DockStyle.Right ? new Point(6, 360) : new Point(606, 8); }
+        }
+
+        /// <summary>
+        /// Moves the splitter, the pane and the pane's groups to the side in m_paneDock and divides
+        /// the space again by the unchanged GridRatio.
+        /// </summary>
+        void ApplyPaneDock()
+        {
+            // The grid is resized on the way, and grid_SizeChanged would round the ratio down each
+            // time: 33 at width 832 gives 274, which reads back as 32.
+            bool resizeActive = m_ResizeActive;
+            m_ResizeActive = false;
+
+            this.SuspendLayout();
+
+            splitter.Dock = m_paneDock;
+            pane.Dock = m_paneDock;
+
+            // The first group has the same position on both sides.
+            pane.BeginUpdate();
+            pane.Items["key_data"].Location = KeyDataLocation;
+            pane.Items["tax_settings"].Location = TaxSettingsLocation;
+            pane.EndUpdate();
+
+            ResizeControl();
+
+            this.ResumeLayout(true);
+
+            m_ResizeActive = resizeActive;
+        }
+
+        /// <summary>
         /// Example with height 568 and ratio 50: grid height 284, splitter at 284 with height 5,
-        /// pane at 289 with height 568-284-5=279. The bottom-docked controls keep their heights and
-        /// the Fill-docked grid takes what is left.
+        /// pane at 289 with height 568-284-5=279. With the pane on the right the width is divided
+        /// the same way. The splitter and pane keep their size in that direction and the
+        /// Fill-docked grid takes what is left.
         /// </summary>
         void ResizeControl()
         {
             this.SuspendLayout();
 
             grid.Location = new Point(0, 0);
-            grid.Size = new Size(this.Width, GridRatio * this.Height / 100);
-            splitter.Location = new Point(0, grid.Bottom);
-            splitter.Size = new Size(this.Width, 5);
-            pane.Location = new Point(0, splitter.Bottom);
-            pane.Size = new Size(this.Width, this.Height - grid.Height - splitter.Height);
+
+            if (m_paneDock == DockStyle.Right)
+            {
+                grid.Size = new Size(GridRatio * this.Width / 100, this.Height);
+                splitter.Location = new Point(grid.Right, 0);
+                splitter.Size = new Size(5, this.Height);
+                pane.Location = new Point(splitter.Right, 0);
+                pane.Size = new Size(this.Width - grid.Width - splitter.Width, this.Height);
+            }
+            else
+            {
+                grid.Size = new Size(this.Width, GridRatio * this.Height / 100);
+                splitter.Location = new Point(0, grid.Bottom);
+                splitter.Size = new Size(this.Width, 5);
+                pane.Location = new Point(0, splitter.Bottom);
+                pane.Size = new Size(this.Width, this.Height - grid.Height - splitter.Height);
+            }
 
             this.ResumeLayout(true);
         }
@@ -309,9 +395,7 @@
                 ReadingItem group = new ReadingItem();
                 group.CaptionID = 3607;  // Key Data
                 group.Height = 168;
-                // The groups sit side by side: 6+260=266 leaves a gap before 286, and 286+300=586
-                // leaves one before 606.
-                group.Location = new Point(286, 8);
+                group.Location = KeyDataLocation;
                 group.Name = "key_data";
 
                 // Subitems
@@ -332,7 +416,7 @@
                 ReadingItem group = new ReadingItem();
                 group.CaptionID = 3614;  // Tax Settings
                 group.Height = 208;
-                group.Location = new Point(606, 8);
+                group.Location = TaxSettingsLocation;
                 group.Name = "tax_settings";
 
                 // Subitems
@@ -360,8 +444,8 @@
 
             pane.OpenButtonClicked += pane_OpenButtonClicked;
 
-            // The order of adding sets the dock order: the pane docks to the bottom first, the
-            // splitter goes above it, and the grid fills the rest.
+            // The order of adding sets the dock order: the pane docks to its side first, the
+            // splitter goes next to it, and the grid fills the rest.
             this.Controls.Add(grid);
             this.Controls.Add(splitter);
             this.Controls.Add(pane);
@@ -470,20 +554,29 @@
         }
 
         /// <summary>
-        /// Gates grid_SizeChanged; OnParentChanged sets it.
+        /// Gates grid_SizeChanged; OnParentChanged sets it, and ApplyPaneDock turns it off while it
+        /// moves the children.
         /// </summary>
         bool m_ResizeActive = false;
 
         /// <summary>
         /// Example: a grid of 300 in a 568 control gives 30000/568 = 52 after integer division.
+        /// Heights are compared with the pane below the grid, widths with the pane on the right.
         /// This runs only while the preview is visible, because a hidden pane lets the grid take
-        /// nearly all the height.
+        /// nearly all the space.
         /// </summary>
         void grid_SizeChanged(object sender, System.EventArgs e)
         {
-            if (m_ResizeActive && PreviewVisible == true && this.Height > 0)
-            {
-                m_GridRatio = grid.Height * 100 / this.Height;
+            if (m_ResizeActive && PreviewVisible == true)
+            {
+                bool onRight = (m_paneDock == DockStyle.Right);
+                int gridExtent = onRight ? grid.Width : grid.Height;
+                int fullExtent = onRight ? this.Width : this.Height;
+
+                if (fullExtent > 0)
+                {
+                    m_GridRatio = gridExtent * 100 / fullExtent;
+                }
             }
         }
 
